Paging through an organization's secret audit log isn't dependable. Entries recorded at the same instant have no fixed order, so walking the pages can repeat one entry and miss another. A very large page number can return entries from near the start of the log. When the project or user filter can't be resolved, the empty result repeats the page and page size as sent, while every other result reports the values actually applied.

Each entry should land on exactly one page of an unchanged log, a page past the end should be empty with the true total, and every result should report the applied paging.

An audit log is read to answer whether something happened, so a reader who walks it page by page has to be able to trust that nothing was skipped. The present paging doesn't give that guarantee. I see three separate reasons, and all of them come from paging being worked out late and in pieces instead of once for the whole request.

The first is the ordering. The page is loaded with OrderByDescending on Timestamp and nothing else, followed by Skip and Take. Two entries with the same Timestamp are equal as far as that sort is concerned, and a database is free to return equal rows in any order, which may differ from one query to the next. Each page is its own query, so the split between pages isn't stable. Bulk work on secrets probably writes several entries at nearly the same moment, so ties aren't far-fetched.

Take three entries A, B and C that share one Timestamp, and a page size of 2. Today page 1 may come back as A and B, while page 2, sorted afresh, may treat C and A as the first two and hand back B again. C then never appears, although the total says 3. With a second sort key that differs between the entries, both queries see the same sequence, so page 1 holds two of them and page 2 holds the remaining one.

For that second key I take PublicId. It stands on every entry and is already handed out to callers, and it is presumably unique and mapped to a column, which is worth confirming in the entity configuration. There is probably a numeric key too, which would follow insertion order, but I'd be guessing at its name. The order among tied entries becomes arbitrary but fixed, and that is all paging needs. Entries with different timestamps keep their newest-first order.

The second reason is arithmetic. The offset is (page - 1) * pageSize in int, and page has a lower bound of 1 but no upper bound. C# doesn't check such a product for overflow by default, so it wraps silently. With page 42949674 and size 100 the true offset is 4294967300, which is 4 more than two to the power 32. The wrapped value is 4, so the query skips four entries and returns up to a hundred from near the top of the log, labelled as page 42949674. Other values wrap to a negative offset, which the database probably rejects outright.

Under the new lines the same request computes 4294967300 as a long and compares it with totalCount. Since the total is an int, the offset is always the larger of the two, and the result is an empty list with the real total, page 42949674 and size 100. The comparison also makes the later narrowing safe: only an offset below totalCount reaches Skip, and any such value fits in an int. I considered capping the page number instead, but a cap would be an invented limit and would report a page the caller didn't ask for.

That comparison has a useful side effect. A page that starts beyond the last match returns right after the count, without a second query for rows that can't exist. An empty log takes the same route, because an offset of 0 is not below a total of 0. The result for an ordinary page past the end is the same as today: no items, the true totalCount and the page numbers in range. The first page that is past the end is exact: with 40 matches and size 20, page 2 has offset 20 and loads, while page 3 has offset 40 and is empty.

The third reason is the reported numbers. The two early returns, for a project that isn't found and for a user id that doesn't resolve, pass request.Page and request.PageSize straight through, while the normal return uses the values after Math.Max and Math.Clamp. Asking for page 0 with size 500 and an unknown project gives back 0 and 500 today. The same paging with a project that does resolve gives back 1 and 100. A client that derives its page count from the reported size has to cope with both, and a size of 0 sent as is invites a division by zero on its side. Afterwards both cases report 1 and 100.

This last point changes a result that the present comment describes on purpose, so that comment has to change along with it. A caller that sends values already in range notices nothing, since the bounds leave those alone. Only a caller that sends a page below 1 or a size outside 1 to 100 and then expects its own numbers back on an unresolved filter sees a difference, and such a caller already gets corrected numbers whenever the filter resolves.

I could patch each spot on its own: clamp at the top, add a cast, add a sort key. But the numbers, the offset, the past-the-end test and the building of the result all depend on one another, and the early returns drifted precisely because each return assembled its own result. So I resolve the paging once at the start of Handle into a small private value type that owns those rules, and every return goes through it. It stays nested in the handler because nothing else has a use for it yet.

The type takes an already ordered query when it applies the offset and size, so the choice of order stays visible in Handle and the type doesn't need to know the entry class. The filters and the count aren't touched by any of this. New entries written while someone is paging still shift later pages, as they do with any offset paging. Solving that would take a cursor in the request, which is a change to the contract and not something this handler can do alone.

Tests should pin down the tie case by storing several entries with one identical Timestamp, reading them in pages of 2 and checking that each PublicId turns up exactly once. They should ask for page 42949674 with size 100 and expect no items with the correct total, and check both sides of the boundary with 40 matches and size 20. Finally, an unknown project and an unknown user, each with page 0 and size 500, should both report page 1 and size 100 with a total of 0. The tie test is best run against the real database provider, since an in-memory one may keep ties in a steady order and pass either way.

@@ -2,8 +2,10 @@
  * Builds one page of an organization's secret audit log. Optional filters narrow a single query
  * step by step: project, action name, user and time range. A project or user that cannot be
  * resolved ends the request early with an empty page instead of dropping that filter. After
- * counting all matches, the page is loaded newest first, and the users behind its entries are
- * fetched from the identity module in one batched call.
+ * counting all matches, the page is loaded newest first in a fixed order, and the users behind
+ * its entries are fetched from the identity module in one batched call. A page past the last
+ * match is empty but still carries the total. Paging is resolved once, up front, and every
+ * result reports the page and page size that were applied.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,13 +31,16 @@
 
     public async Task<SecretAuditLogPageDto> Handle(GetSecretAuditLogQuery request, CancellationToken cancellationToken)
     {
+        // Resolved before any filter, so that the early empty results report the same page and
+        // page size as a loaded page would.
+        var window = PageWindow.Resolve(request.Page, request.PageSize);
+
         var query = _dbContext.SecretAuditLogs
             .AsNoTracking()
             .Where(l => l.OrganizationId == request.OrganizationId);
 
         // Deleted projects are not matched, so filtering by a deleted project's id gives an empty
-        // page. The early empty result echoes request.Page and request.PageSize as sent, without
-        // the clamping applied further down.
+        // page with a total of 0.
         if (request.ProjectPublicId.HasValue)
         {
             var project = await _dbContext.Projects.AsNoTracking()
@@ -44,7 +49,7 @@
             if (project is not null)
                 query = query.Where(l => l.ProjectId == project.Id);
             else
-                return new SecretAuditLogPageDto([], 0, request.Page, request.PageSize);
+                return window.ToEmptyResult(0);
         }
 
         // The action name is matched ignoring case; a value that does not parse as a
@@ -61,7 +66,7 @@
                 request.UserPublicIdFilter.Value, request.OrganizationId, cancellationToken);
 
             if (!filterUserId.HasValue)
-                return new SecretAuditLogPageDto([], 0, request.Page, request.PageSize);
+                return window.ToEmptyResult(0);
 
             query = query.Where(l => l.UserId == filterUserId.Value);
         }
@@ -76,16 +81,19 @@
         // page.
         var totalCount = await query.CountAsync(cancellationToken);
 
-        // Page is at least 1 and page size is kept within 1..100; for example, page 3 with size 20
-        // skips 40 entries and takes 20.
-        var page     = Math.Max(1, request.Page);
-        var pageSize = Math.Clamp(request.PageSize, 1, 100);
+        // A page that starts after the last match has nothing to load. The total is still
+        // reported, so the caller can find its way back to a page that exists.
+        if (window.IsPastEnd(totalCount))
+            return window.ToEmptyResult(totalCount);
 
-        var entries = await query
+        // Entries written at the same instant tie on Timestamp, and the database may return ties
+        // in a different order for each page. PublicId settles them, so that an entry is neither
+        // repeated on one page nor missing from another.
+        var newestFirst = query
             .OrderByDescending(l => l.Timestamp)
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize)
-            .ToListAsync(cancellationToken);
+            .ThenByDescending(l => l.PublicId);
+
+        var entries = await window.ApplyTo(newestFirst).ToListAsync(cancellationToken);
 
         // Distinct user ids from this page only go to the identity module, so one lookup covers
         // all entries.
@@ -111,6 +119,34 @@
                 e.IpAddress);
         }).ToList();
 
-        return new SecretAuditLogPageDto(items, totalCount, page, pageSize);
+        return window.ToResult(items, totalCount);
+    }
+
+    // The page a request resolves to once its numbers are brought into range. All results are
+    // built here, so they always report the paging that was applied.
+    private readonly record struct PageWindow(int Number, int Size)
+    {
+        private const int MaxSize = 100;
+
+        // Number of entries before this page; for example, page 3 with size 20 skips 40 entries.
+        // Computed as a long, because a large page number times the size can exceed an int.
+        private long Offset => (Number - 1L) * Size;
+
+        // Page is at least 1 and page size is kept within 1..MaxSize.
+        public static PageWindow Resolve(int page, int pageSize) =>
+            new(Math.Max(1, page), Math.Clamp(pageSize, 1, MaxSize));
+
+        // Also true for page 1 when there are no matches at all.
+        public bool IsPastEnd(int totalCount) => Offset >= totalCount;
+
+        // Only valid for a page that is not past the end: its offset is below an int total, so
+        // the cast cannot lose anything.
+        public IQueryable<T> ApplyTo<T>(IOrderedQueryable<T> ordered) =>
+            ordered.Skip((int)Offset).Take(Size);
+
+        public SecretAuditLogPageDto ToResult(List<SecretAuditLogDto> items, int totalCount) =>
+            new(items, totalCount, Number, Size);
+
+        public SecretAuditLogPageDto ToEmptyResult(int totalCount) => ToResult([], totalCount);
     }
 }
